Axis settings can hold a minimum that is higher than the maximum, for example 300 and 0. Today that reversed pair goes straight to the chart axis and the properties grid text, and it counts as different from the same range given the right way round. A reversed pair should mean the same range. In every mode, Min should read back as the lower bound and Max as the higher, and the displayed text, comparison and newly saved XML should agree. Setting the bounds one at a time, in either order, must keep working, and correctly ordered settings must not change.

The class carries a price axis range as two decimals and a mode, and nothing in it relates one bound to the other. The constructor stores min and max exactly as they arrive, and the Min and Max getters return the two fields untouched. If the numbers come in reversed, the object describes a range whose minimum lies above its maximum, and every reader gets that contradiction.

This matters because the readers take the names at face value. The chart control converts priceAxis.Min and priceAxis.Max to double and assigns them to the axis Minimum and Maximum. The settings editor builds its result by passing its minimum and maximum values to the constructor. The editor may check their order before it does so; that still has to be checked. Even if it does, values loaded from saved XML probably reach the object through the property setters and skip any such check.

Take new AxisSettings(300, 0, ChartAxisMode.Static). Under the present lines Min is 300, Max is 0, and the text for the grid is "Static (Min: 300, Max: 0)". The chart is therefore asked for a minimum of 300 and a maximum of 0. With the new getters the same object gives Min 0 and Max 300, and the text becomes "Static (Min: 0, Max: 300)". An object built with 0 and 300 gives exactly those values before and after.

The first alternative is to reject a reversed pair with an exception. I do not want that in the setters, because bounds arrive one at a time. A fresh object starts with both at zero, so setting Min to 50 before Max is set to 200 passes through a state where the minimum exceeds the maximum, although the finished range is perfectly good. An exception in the constructor alone would leave the setter route open and would turn a harmless slip in the editor into a failure.

The second alternative is to swap the fields as soon as they are out of order. That also goes wrong halfway through an assignment. With Max still at zero, setting Min to 50 would swap the fields to 0 and 50, and setting Max to 200 would then leave 0 and 200 instead of 50 and 200. So the fields should keep what was entered, and the ordering belongs in the getters. In the same sequence the object briefly reports 0 and 50, then 50 and 200 once Max is set. Setting Max first and Min second ends at the same pair.

A small private property answers whether the stored bounds are reversed, and both getters ask it, so they can never disagree. I use a strict greater-than comparison and return the fields themselves rather than calling Math.Min and Math.Max. Two decimals can be equal yet carry different scales, such as 300 and 300.0, and their text differs. With the strict comparison, equal bounds count as not reversed and each getter returns its own field, so the displayed text for that case stays as it is now.

The ordering applies in every mode, not only Static. The bounds still travel with an Automatic setting, and if Min changed its meaning with the mode, switching the mode would appear to change the numbers. ToString only prints the bounds in the Static case, so it needs no more than to read the properties instead of the fields.

Equality has to follow, or two settings that report identical values would compare as different. Today a 0 to 300 setting and a 300 to 0 setting are unequal because the fields are compared pairwise; comparing the properties makes them equal when the mode matches. The hash is an exclusive-or of the parts, so exchanging the bounds already gives the same number. I still read it from the properties, so that it rests on the same values as Equals and does not depend on that symmetry by luck. Its result does not change for any pair.

There is one awkward consequence. On an object holding 300 and 0, assigning Min its own reported value stores 0 in the minimum field, and the range collapses to 0 and 0. I accept that, because callers normally supply new values, and the order-independent setters are worth more. The property comments should say that the values are stored as entered and ordered on reading. XML serialization reads through the public properties, so a reversed range is written out in order next time, with the same element names, and an older reversed file loads as the range it evidently meant.

Tests should pin down the reversed constructor case with its Min, Max and text, and the equality and matching hash against the ordered pair. They should also set 50 and 200 through the properties in both orders and expect 50 and 200 each time. Finally, a case with equal bounds and one with negative bounds, such as -10 and -20 reading back as -20 and -10, would guard the comparison.

@@ -29,6 +29,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The bounds may be given in either order; Min reports the lower and Max the higher.
+		/// </summary>
 		public AxisSettings(decimal min, decimal max, ChartAxisMode mode)
 		{
 			_Min = min;
@@ -38,12 +41,38 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// True when the stored minimum lies above the stored maximum. The fields are left as
+		/// entered, because the setters receive one bound at a time and the pair may be out of
+		/// order until the second one arrives.
+		/// </summary>
+		private bool BoundsReversed
+		{
+			get
+			{
+				return _Min > _Max;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
+		/// <summary>
+		/// The lower bound of the axis. Values are stored as entered and put in order when
+		/// read, so Min and Max can be set in either order.
+		/// </summary>
 		public decimal Min
 		{
 			get
 			{
+				if (BoundsReversed)
+				{
+					return _Max;
+				}
+
 				return _Min;
 			}
 			set
@@ -52,10 +81,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The higher bound of the axis. Values are stored as entered and put in order when
+		/// read, so Min and Max can be set in either order.
+		/// </summary>
 		public decimal Max
 		{
 			get
 			{
+				if (BoundsReversed)
+				{
+					return _Min;
+				}
+
 				return _Max;
 			}
 			set
@@ -100,7 +138,7 @@
 					break;
 				case ChartAxisMode.Static:
 					// Also display the min and max values for static mode
-					sb.Append(string.Format(" (Min: {0}, Max: {1})", _Min, _Max));
+					sb.Append(string.Format(" (Min: {0}, Max: {1})", Min, Max));
 					break;
 			}
 
@@ -116,7 +154,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return _Min.GetHashCode() ^ _Max.GetHashCode() ^ _Mode.GetHashCode();
+			return Min.GetHashCode() ^ Max.GetHashCode() ^ _Mode.GetHashCode();
 		}
 
 		/// <summary>
@@ -136,12 +174,13 @@
 
 			AxisSettings s = (AxisSettings)obj;
 
-			if (_Min != s._Min)
-			{
-				return false;
-			}
-
-			if (_Max != s._Max)
+			// Compare the ordered bounds, so the same range entered in reverse is still equal
+			if (Min != s.Min)
+			{
+				return false;
+			}
+
+			if (Max != s.Max)
 			{
 				return false;
 			}
